A single malformed entry in the VoiceCommand or StatementReply setting breaks the assistant completely. One example is a segment with no '~'. Another is a command with nothing after the '~'. The problem only shows up after the wake word, where every attempt answers "I do not understand." and no command is ever offered. The entries are also split again on every recognition.

The lists should be read and checked once, when the service starts. A bad entry should stop the start with a configuration error that names the setting, the entry's position and its text. Well-formed configurations must keep matching and behaving exactly as they do now.

Today the speech handler splits statementReply and voiceCommand on '|' each time anything is recognised. When the wake word arrives, it walks both arrays up to Length-1 and adds sVoiceCommandValue[i].ToUpper().Substring(0, sVoiceCommandValue[i].IndexOf("~")) to a fresh Choices for each entry. For any other recognition it walks the arrays again and repeats the same Substring/IndexOf work to compare phrases and pull out payloads. Nothing looks at an entry's shape before it is used.

That matters because of IndexOf("~"). If a segment has no '~', IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The throw happens inside the wake-word branch, before the grammar is built, so the catch speaks "I do not understand." and returns. The command grammar is never loaded. Every later wake word takes the same path, so one typo in one entry disables every command and every statement, and the only symptom is a spoken apology. Take VoiceCommand set to "NOTEPAD~C:\WINDOWS\NOTEPAD.EXE|weather|". Index 0 adds "NOTEPAD", index 1 throws on "weather", and the user hears "I do not understand." after each wake word.

Two other shapes fail in the same hidden way. A segment whose phrase is empty or only spaces, such as "~x", makes the code add an empty string to the Choices, which the speech engine will probably refuse. A voice command with nothing after the '~' passes an empty string to ExecuteCommandLine, whose Substring(3, Length - 4) cannot work on it. The exception is again caught and reported as "I do not understand.", and the command grammar is left loaded. Statements with an empty payload are a documented feature, since "phrase~" unloads the grammar silently, so that case must stay legal.

LoadGrammar is the natural place to catch these. Its comment says any failure there is passed on so that it ends the process and gets reported, rather than leaving the service idling in the wait loop. If the lists are parsed and checked there, before any grammar is loaded, a bad configuration becomes a start-up failure with a readable message. That fits the existing design. I will throw ConfigurationErrorsException, which comes from the System.Configuration namespace the file already imports for ConfigurationManager, so no new library is needed. The message will name the setting, the entry's 1-based position and the raw segment. For the example above it reads: VoiceCommand entry 2 ("weather") has no '~' between its phrase and its payload.

I considered doing the checking in the static field initialisers next to programName. That would surface as a TypeInitializationException wrapping the real message, and the type would be unusable for the rest of the process, which is harder to diagnose. I also considered skipping bad entries quietly and carrying on with the good ones. That hides the mistake the same way the current catch does, so I am rejecting the setting outright.

The parsed form is a small private PhraseEntry class with a Phrase and a Payload, both upper-cased. The handler already upper-cases the entry before taking either part, so matching against e.Result.Text.ToUpper() and passing the payload on unchanged keeps command lines and spoken replies in upper case as now. There are two lists, voiceCommands and statementReplies, kept in configuration order, and one Choices holding every command phrase followed by every statement phrase. That is the order the wake-word branch adds them in today.

On each wake word I still build a new Grammar from a new GrammarBuilder over that stored Choices, rather than keeping one GrammarBuilder. GrammarBuilder copies its Choices, so reusing the Choices is safe. Building the grammar at wake-word time also means an empty configuration behaves as before: start-up succeeds, and whatever the engine thinks of a grammar with no alternatives shows up at the wake word and lands in the same catch.

I must not disturb the parsing rules people already rely on. The loops stop at Length-1, so the segment after the last '|' is never an entry: "A~x|B~y|" yields A and B, and a value with no trailing '|' quietly loses its last entry. The new parser keeps exactly that bound, and its summary states the consequence plainly. The stripping of carriage returns, newlines and tabs stays in the static initialisers, untouched. Only the first '~' separates phrase from payload, so a payload may contain '~', as now.

The handler itself becomes much shorter. It computes the heard text in upper case once and compares it with programName.ToUpper() for the wake word. The unload-and-replace logic for cgr stays as it is. It then runs a foreach over voiceCommands and one over statementReplies. Both lists are still scanned in full, so a phrase present in both still runs its command and speaks its reply. A phrase listed twice still acts twice. The second UnloadGrammar on the already-unloaded cgr then throws into the catch, exactly as the current loops do. I am deliberately not changing that, because the task is about bad entries, not duplicates.

There are two small differences in how text is taken apart, and I expect neither to matter. I search for the char '~' instead of the string "~", which makes the search ordinal rather than culture-aware. For a tilde that should give the same index. I also split first and then upper-case each part, instead of upper-casing the whole entry and cutting it with indexes taken from the original string. For ordinary text the result is identical, and it no longer risks an index that is wrong if upper-casing ever changed the length.

For a well-formed example, take StatementReply "hello~hi there|" and VoiceCommand "notes~c:\tools\notes.exe|". Today the wake word loads a grammar with "NOTES" and "HELLO". Saying "hello" speaks "HI THERE" and unloads it, and saying "notes" runs "C:\TOOLS\NOTES.EXE" and says "ok ". After the change the parsed lists are [NOTES → C:\TOOLS\NOTES.EXE] and [HELLO → HI THERE], the grammar alternatives are the same two phrases in the same order, and both actions happen the same way.

Other code needs a few follow-on changes. The file needs System.Collections.Generic for List. The header comment gains a sentence saying the lists are checked once at start-up and that a bad entry stops the start. The comments inside the command loop are reworded, because the payload is no longer upper-cased at that point but when the list is parsed. The comments that described the Length-1 rule inside the handler move to the parser, where the rule now lives.

The service plumbing is untouched. OnStart still launches MainExecution on a worker thread, and OnStop still waits on bIsRunning, so the test service that calls OnStart and then OnStop and expects bIsRunning to end up false sees no difference, provided its configuration is well formed. That probably holds and still has to be checked. With a malformed test configuration, the worker would now fail inside LoadGrammar at start rather than after a wake word.

Tests should pin down several things. A segment without '~', a blank phrase, and a voice command with an empty payload must each make LoadGrammar throw ConfigurationErrorsException, with the setting name and position in the message. A statement with an empty payload must be accepted. "A~x|B~y|" must yield exactly two entries, and "A~x|B~y" exactly one. A payload containing a second '~' must keep it. The command-then-statement order of grammar alternatives is preserved. Once the handler has been exercised with a fake result, a phrase present in both lists must still both execute and speak.

@@ -6,6 +6,8 @@
  * matched statement speaks its payload aloud. Either way the command grammar is then unloaded,
  * leaving only the wake word active. The service thread and the worker thread coordinate through
  * two static flags: the stop handlers clear one and wait on the other.
+ * The phrase lists are split and checked once when the grammars are loaded; a malformed entry
+ * stops the start with a configuration error that names the setting and the entry.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,7 @@
 using System.Speech.Recognition;
 using System.IO;
 using System.Configuration;
+using System.Collections.Generic;
 
 namespace PlutoNamespace
 {
@@ -137,37 +140,54 @@
             /// </summary>
             private Grammar cgr;
 
+            /// <summary>
+            /// One "phrase~payload" entry of VoiceCommand or StatementReply, split once by
+            /// LoadGrammar. Both parts are upper-cased, so phrases compare without regard to case
+            /// and payloads are used in upper case.
+            /// </summary>
+            private class PhraseEntry
+            {
+                public readonly string Phrase;
+                public readonly string Payload;
+
+                public PhraseEntry(string sPhrase, string sPayload)
+                {
+                    Phrase = sPhrase;
+                    Payload = sPayload;
+                }
+            }
+
+            /// <summary>
+            /// Parsed entries in the order they appear in the configuration. Both stay empty until
+            /// LoadGrammar has run.
+            /// </summary>
+            private List<PhraseEntry> voiceCommands = new List<PhraseEntry>();
+            private List<PhraseEntry> statementReplies = new List<PhraseEntry>();
+            /// <summary>
+            /// Every command phrase followed by every statement phrase; each wake word builds a
+            /// fresh command grammar from it.
+            /// </summary>
+            private Choices commandChoices = new Choices();
+
             void _recognizer_SpeechRecognized(object sender, SpeechRecognizedEventArgs e)
             {
                 try
                 {
-                    // Entries are "phrase~payload" separated by '|'. The loops stop at Length-1,
-                    // so the segment after the last '|' is skipped: "A~x|B~y|" yields A and B.
-                    string[] sStatementValue = statementReply.Split('|');
-                    string[] sVoiceCommandValue = voiceCommand.Split('|');
+                    // The lists were split and checked by LoadGrammar, so every entry here has a
+                    // phrase; phrases and payloads are already upper-cased.
+                    string sHeard = e.Result.Text.ToUpper();
 
                     // The wake word is compared without regard to case, the same way phrases are
                     // compared below.
-                    if (e.Result.Text.ToUpper() == programName.ToUpper())
-                    {
-                        Choices selectCommand = new Choices();
-
-                        for (int i = 0; i < sVoiceCommandValue.Length-1; i++)
-                        {
-                            selectCommand.Add(sVoiceCommandValue[i].ToUpper().Substring(0,sVoiceCommandValue[i].IndexOf("~")));
-                        }
-
-                        for (int i = 0; i < sStatementValue.Length-1; i++)
-                        {
-                            selectCommand.Add(sStatementValue[i].ToUpper().Substring(0,sStatementValue[i].IndexOf("~")));
-                        }
+                    if (sHeard == programName.ToUpper())
+                    {
 
                         // A command grammar still loaded from an earlier wake word is replaced.
                         if (null != cgr && cgr.Loaded)
                         {
                             _recognizer.UnloadGrammar(cgr);
                         }
-                        cgr = new Grammar(new GrammarBuilder(selectCommand));
+                        cgr = new Grammar(new GrammarBuilder(commandChoices));
                         cgr.Name = "commandGrammar";
                         _recognizer.RequestRecognizerUpdate();
                         _recognizer.LoadGrammar(cgr);
@@ -178,15 +198,13 @@
 
                     // Both lists are scanned even after a match, so a phrase present in both runs
                     // its command and speaks its reply.
-                    for (int i = 0; i < sVoiceCommandValue.Length-1; i++)
-                    {
-                        if (e.Result.Text.ToUpper() == sVoiceCommandValue[i].ToUpper().Substring(0, sVoiceCommandValue[i].IndexOf("~")))
+                    foreach (PhraseEntry command in voiceCommands)
+                    {
+                        if (sHeard == command.Phrase)
                         {
-                            // The payload after the first '~' is upper-cased before it becomes the
-                            // command line.
-                            string sCommandLine = sVoiceCommandValue[i].ToUpper().Substring(sVoiceCommandValue[i].IndexOf("~")+1);
-
-                            ExecuteCommandLine(sCommandLine, "", "");
+                            // The payload after the first '~' was upper-cased when the list was
+                            // parsed and becomes the command line as it stands.
+                            ExecuteCommandLine(command.Payload, "", "");
 
                             _recognizer.RequestRecognizerUpdate();
                             _recognizer.UnloadGrammar(cgr);
@@ -194,14 +212,13 @@
                         }
                     }
 
-                    for (int i = 0; i < sStatementValue.Length-1; i++)
-                    {
-
-                        if (e.Result.Text.ToUpper() == sStatementValue[i].ToUpper().Substring(0,sStatementValue[i].IndexOf("~")))      
-                        {            
+                    foreach (PhraseEntry statement in statementReplies)
+                    {
+                        if (sHeard == statement.Phrase)
+                        {
                             // Replies are spoken in upper case; an empty payload (phrase~) unloads
                             // the grammar silently.
-                            string sReplyMessage = sStatementValue[i].ToUpper().Substring(sStatementValue[i].IndexOf("~")+1);
+                            string sReplyMessage = statement.Payload;
 
                             if (null != sReplyMessage && sReplyMessage.Length > 0)
                             {
@@ -260,10 +277,74 @@
                 process.Dispose();
             }
 
+            /// <summary>
+            /// Splits one setting into "phrase~payload" entries separated by '|'. The segment after
+            /// the last '|' is not an entry, so "A~x|B~y|" yields A and B, and a value without a
+            /// trailing '|' loses its last segment. Every other segment needs a '~' with a phrase
+            /// in front of it and, when bPayloadRequired is set, a payload after it; otherwise the
+            /// setting is rejected with its name, the entry's position and the entry itself.
+            /// </summary>
+            private static List<PhraseEntry> ParseEntries(string sSettingValue, string sSettingName, bool bPayloadRequired)
+            {
+                List<PhraseEntry> entries = new List<PhraseEntry>();
+                string[] sSegments = sSettingValue.Split('|');
+
+                for (int i = 0; i < sSegments.Length - 1; i++)
+                {
+                    // Only the first '~' separates; any later one belongs to the payload.
+                    int nSeparator = sSegments[i].IndexOf('~');
+
+                    if (nSeparator < 0)
+                    {
+                        throw new ConfigurationErrorsException(String.Format(
+                            "{0} entry {1} (\"{2}\") has no '~' between its phrase and its payload.",
+                            sSettingName, i + 1, sSegments[i]));
+                    }
+
+                    string sPhrase = sSegments[i].Substring(0, nSeparator).ToUpper();
+                    string sPayload = sSegments[i].Substring(nSeparator + 1).ToUpper();
+
+                    if (sPhrase.Trim().Length == 0)
+                    {
+                        throw new ConfigurationErrorsException(String.Format(
+                            "{0} entry {1} (\"{2}\") has no phrase before the '~'.",
+                            sSettingName, i + 1, sSegments[i]));
+                    }
+
+                    if (bPayloadRequired && sPayload.Length == 0)
+                    {
+                        throw new ConfigurationErrorsException(String.Format(
+                            "{0} entry {1} (\"{2}\") has no command line after the '~'.",
+                            sSettingName, i + 1, sSegments[i]));
+                    }
+
+                    entries.Add(new PhraseEntry(sPhrase, sPayload));
+                }
+
+                return entries;
+            }
+
             public void LoadGrammar()
             {
                 try
                 {
+                    // The phrase lists are split and checked before any grammar is loaded, so a
+                    // malformed entry ends the start-up here with a message that names it. A
+                    // statement may have an empty payload; a voice command may not.
+                    voiceCommands = ParseEntries(voiceCommand, "VoiceCommand", true);
+                    statementReplies = ParseEntries(statementReply, "StatementReply", false);
+
+                    // Commands come first, then statements, as alternatives of the command grammar.
+                    commandChoices = new Choices();
+                    foreach (PhraseEntry command in voiceCommands)
+                    {
+                        commandChoices.Add(command.Phrase);
+                    }
+                    foreach (PhraseEntry statement in statementReplies)
+                    {
+                        commandChoices.Add(statement.Phrase);
+                    }
+
                     // The wake-word grammar is built from the upper-cased program name; the exit
                     // grammar sits alongside it under its own name.
                     Grammar programEntry = new Grammar(new GrammarBuilder(programName.ToUpper()));
